On the formation screen, changing category always throws the roster back to the top. A player who scrolls far down one tab, glances at another and comes back has to find the place again, which is tedious with a long roster.

Each category should keep its own scroll position while the screen stays open. Returning to a tab shows the list where it was left, or as near as a shorter list allows. Re-selecting the open tab leaves the list alone. A tab not yet visited starts at the top, and so does every tab when the screen is reopened.

The loss of place comes straight from the five tab handlers. Each of them, when its toggle turns on, sets curTab, calls ResetPosition on the scroll view and marks the list dirty. Nothing records where the view stood before that call, so the position is gone before the rows are even redrawn. The feature needs somewhere to keep a position per category, a moment to read it and a moment to put it back.

curTab already identifies a category with a plain int: 0 for everyone, 3, 1 and 2 for the three adept tabs and -1 for totems. A dictionary from that int to a Vector3 is therefore enough, and it copes with -1 where an array would need an offset. The value I store is the scroll view's own localPosition, because that is what moves when the player drags the list.

The obvious place to save is in the handlers, just before curTab changes. I decide against it because a handler only sets state and the rows change at the next rebuild. If two toggles fire before that rebuild, the second handler sees a curTab whose rows were never drawn, and it files the position of the first list under the wrong category. Saving has to be tied to the rows that are really on screen.

So I keep a second int, shownTab, for the category the current rows belong to. It only changes in Update, when a rebuild finds that it differs from curTab. At that point the scroll view still stands where the player left it and the old rows are still in place, so the position is stored under shownTab with no ambiguity. This also means the handlers must stop calling ResetPosition, or the value would already be lost by the time Update reads it.

The reset itself must survive, because a category with no stored position has to open at the top. I do it right after saving and before the rows are refilled, which keeps it working against the outgoing rows as the handlers do today. Doing it only afterwards is tempting, but a category may be empty, and resetting a scroll view with no content probably does nothing in NGUI. The view would then stay at the previous tab's offset, and a fighter or totem arriving later could appear out of sight.

Restoring has to wait until after grid.Reposition(), since only then do the rows have their final places. I call ResetPosition once more there, because the scroll view probably caches its content bounds and that call makes it measure the new rows. Then MoveRelative carries the view by the difference between the stored and the current position. I prefer it to assigning localPosition, because NGUI's scroll view shifts its panel's clip offset together with the transform, and setting the transform alone would drag the clipping window along with the rows.

A stored position can be stale. The roster may have shrunk while the player was on another tab, and a long scroll would then leave the view past the last row. RestrictWithinBounds(true) pulls it back at once, with no spring animation. When the list has no entries at all I skip the restore, because there is nothing to measure or limit against, and the view stays at the top.

Take a single column at the 170 cell height, with the top at y = 0. The player scrolls the tab for category 3 down five rows, so y is 850, then opens category 1 and returns. At present, opening category 1 resets the view to 0, and returning resets it again, so the player sees the first row. With the new behaviour, the rebuild for category 1 stores 850 under 3 and resets to 0. The return stores category 1's position, finds 850 and moves the view there, so the sixth row is at the top again.

Now suppose category 3 loses most of its entries in between and its rows all fit in the window. The stored 850 would push every row above the visible area. The restriction brings them back down until they fit, which puts the first row at the top. That is the sensible meaning of returning as near as possible to the old place.

Rebuilds that do not come from a tab change need no special care. OnEnable registers handlers for owner changes, and a rebuild they trigger finds shownTab equal to curTab, so neither the saving nor the restoring runs and the view is left alone. The same holds if a toggle fires again for the category already on screen. Today that jumps to the top, and now it stays where it is, which I consider part of the same promise. Going from one tab to another and back before a rebuild also lands in this case and correctly keeps the place.

Reopening the screen is different. OnEnable resets the scroll view and queues the selection of the first tab, which reads as a deliberate fresh start, so I clear the stored positions there. The dictionary is created in its field declaration, because OnEnable runs before Start on the first opening and would otherwise meet a null.

All five handlers need the same correction, and they are the same method apart from the label and the category number. Rather than amend five copies, I put the shared part in one private method, ChangeTab, and let each public handler pass its label and number. The public names and their GameObject parameter stay, since the toggles probably reach them by name. The label still goes to x = -5 in pale white when on and to x = 5 in white when off, and its y and z keep their values.

One limit I accept is that a position is a distance and not a row. If the cell height changes between two visits to a tab, the same offset points at a slightly different row. Remembering a fighter instead would need a lookup by identity and a rule for when that fighter has gone, which is too much machinery for keeping a scroll position.

Tests should pin down that two categories keep separate positions, that a first visit starts at the top, and that reopening the screen forgets everything. They should also cover two switches before one rebuild, a category that shrinks while it is hidden, and an empty totem list that gains an entry while it is shown. The exact behaviour of ResetPosition and RestrictWithinBounds in the NGUI version used here still has to be checked on a running screen, particularly with freshly instantiated rows.

@@ -48,6 +48,16 @@
 	/// </summary>
 	private int curTab;
 	/// <summary>
+	/// Category the rows on screen belong to. It differs from curTab only between a tab change and
+	/// the rebuild that follows it.
+	/// </summary>
+	private int shownTab;
+	/// <summary>
+	/// Scroll view position at which each category was last left, keyed like curTab. Cleared every
+	/// time the screen opens.
+	/// </summary>
+	private Dictionary<int, Vector3> scrollPositions = new Dictionary<int, Vector3>();
+	/// <summary>
 	/// Dirty flag. Handlers only set it and the rebuild happens in the next Update, so several
 	/// events in one frame cost one rebuild.
 	/// </summary>
@@ -66,6 +76,8 @@
 		FighterEventsEX.GetFighterEvents(God.Context).onFighterOwnerChanged.Add(this.OwnerChangedHandler);
 		FormationEventsEX.GetFormationEvents(God.Context).onFormationOwnerChanged.Add(this.OwnerChangedHandler);
 		this.formationerScrollView.GetComponent<UIScrollView>().ResetPosition();
+		// Every opening starts with all categories at the top.
+		scrollPositions.Clear();
 		// SelectTab yields once, so tab 0 of the formation tab group is selected on a later frame
 		// rather than during enabling.
 		God.RunFiber(SelectTab, 0);
@@ -82,6 +94,10 @@
 	{
 		if(changed)
 		{
+			bool tabSwitched = shownTab != curTab;
+			if(tabSwitched) {
+				LeaveShownTab();
+			}
 			FormationOwner owner = God.GetDomain<FormationOwner>();
 			List<Formationer> formationerList;
 			if(curTab == 0) {
@@ -134,6 +150,10 @@
 				grid.cellHeight = 170f;
 			}
 			grid.Reposition();
+			// An empty list has no bounds to scroll within, so it stays at the top.
+			if(tabSwitched && curNum > 0) {
+				RestoreScrollPosition();
+			}
 			
 			changed = false;
 		}
@@ -153,16 +173,41 @@
 
 	public void change2AllTab(GameObject obj) 
 	{
-		// All five tab handlers share this pattern. When the toggle turns on, they set curTab,
-		// reset the scroll view and mark the list dirty, and the label moves to x = -5 in pale
-		// white. When it turns off, the label returns to x = 5 in white. Only x changes; y and z
-		// keep their read values.
+		ChangeTab(obj, this.allBtnLabel, 0);
+	}
+
+	public void change2OutputTab(GameObject obj) 
+	{
+		ChangeTab(obj, this.outputBtnLabel, 3);
+	}
+	
+	public void change2SheildsTab(GameObject obj) 
+	{
+		ChangeTab(obj, this.shieldBtnLabel, 1);
+	}
+	
+	public void change2AidTab(GameObject obj) 
+	{
+		ChangeTab(obj, this.aidBtnLabel, 2);
+	}
+	
+	public void change2TotemTab(GameObject obj) 
+	{
+		ChangeTab(obj, this.totemBtnLabel, -1);
+	}
+	
+	/// <summary>
+	/// Shared by the five tab handlers. When the toggle turns on, the category is stored and the
+	/// list marked dirty, and the label moves to x = -5 in pale white. When it turns off, the
+	/// label returns to x = 5 in white. Scrolling is left to the rebuild in Update.
+	/// </summary>
+	private void ChangeTab(GameObject obj, GameObject tabLabel, int tab)
+	{
 		UIToggle button = obj.GetComponent<UIToggle>();
-		Vector3 btnLabelPos = this.allBtnLabel.transform.localPosition;
-		UILabel label = allBtnLabel.GetComponent<UILabel>();
+		Vector3 btnLabelPos = tabLabel.transform.localPosition;
+		UILabel label = tabLabel.GetComponent<UILabel>();
 		if (button.value) {
-			this.formationerScrollView.GetComponent<UIScrollView>().ResetPosition();
-			this.curTab = 0;
+			this.curTab = tab;
 			changed = true;
 			btnLabelPos.x = -5f;
 			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
@@ -170,79 +215,36 @@
 			btnLabelPos.x = 5f;
 			label.color = Color.white;
 		}
-		this.allBtnLabel.transform.localPosition = btnLabelPos;
-	}
-
-	public void change2OutputTab(GameObject obj) 
-	{
-		UIToggle button = obj.GetComponent<UIToggle>();
-		Vector3 btnLabelPos = this.outputBtnLabel.transform.localPosition;
-		UILabel label = outputBtnLabel.GetComponent<UILabel>();
-		if (button.value) {
-			this.curTab = 3;
-			this.formationerScrollView.GetComponent<UIScrollView>().ResetPosition();
-			changed = true;
-			btnLabelPos.x = -5f;
-			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
-		} else {
-			btnLabelPos.x = 5f;
-			label.color = Color.white;
+		tabLabel.transform.localPosition = btnLabelPos;
+	}
+	
+	/// <summary>
+	/// Stores the scroll position of the category on screen and returns the view to the top. Runs
+	/// while the old rows are still in place, so the reset has content to work with.
+	/// </summary>
+	private void LeaveShownTab()
+	{
+		UIScrollView scrollView = this.formationerScrollView.GetComponent<UIScrollView>();
+		scrollPositions[shownTab] = scrollView.transform.localPosition;
+		scrollView.ResetPosition();
+		shownTab = curTab;
+	}
+	
+	/// <summary>
+	/// Scrolls the rebuilt list to where its category was left, if it was visited before.
+	/// </summary>
+	private void RestoreScrollPosition()
+	{
+		Vector3 position;
+		if(!scrollPositions.TryGetValue(curTab, out position)) {
+			return;
 		}
-		this.outputBtnLabel.transform.localPosition = btnLabelPos;
-	}
-	
-	public void change2SheildsTab(GameObject obj) 
-	{
-		UIToggle button = obj.GetComponent<UIToggle>();
-		Vector3 btnLabelPos = this.shieldBtnLabel.transform.localPosition;
-		UILabel label = shieldBtnLabel.GetComponent<UILabel>();
-		if (button.value) {
-			this.curTab = 1;
-			this.formationerScrollView.GetComponent<UIScrollView>().ResetPosition();
-			changed = true;
-			btnLabelPos.x = -5f;
-			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
-		} else {
-			btnLabelPos.x = 5f;
-			label.color = Color.white;
-		}
-		this.shieldBtnLabel.transform.localPosition = btnLabelPos;
-	}
-	
-	public void change2AidTab(GameObject obj) 
-	{
-		UIToggle button = obj.GetComponent<UIToggle>();
-		Vector3 btnLabelPos = this.aidBtnLabel.transform.localPosition;
-		UILabel label = aidBtnLabel.GetComponent<UILabel>();
-		if (button.value) {
-			this.curTab = 2;
-			this.formationerScrollView.GetComponent<UIScrollView>().ResetPosition();
-			changed = true;
-			btnLabelPos.x = -5f;
-			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
-		} else {
-			btnLabelPos.x = 5f;
-			label.color = Color.white;
-		}
-		this.aidBtnLabel.transform.localPosition = btnLabelPos;
-	}
-	
-	public void change2TotemTab(GameObject obj) 
-	{
-		UIToggle button = obj.GetComponent<UIToggle>();
-		Vector3 btnLabelPos = this.totemBtnLabel.transform.localPosition;
-		UILabel label = totemBtnLabel.GetComponent<UILabel>();
-		if (button.value) {
-			this.curTab = -1;
-			this.formationerScrollView.GetComponent<UIScrollView>().ResetPosition();
-			changed = true;
-			btnLabelPos.x = -5f;
-			label.color = GodColors.GetColor(GodColor.PALE_WHITE);
-		} else {
-			btnLabelPos.x = 5f;
-			label.color = Color.white;
-		}
-		this.totemBtnLabel.transform.localPosition = btnLabelPos;
+		UIScrollView scrollView = this.formationerScrollView.GetComponent<UIScrollView>();
+		// The reset makes the view measure the new rows. The list may have shrunk since the
+		// position was stored, so the result is pulled back within those bounds.
+		scrollView.ResetPosition();
+		scrollView.MoveRelative(position - scrollView.transform.localPosition);
+		scrollView.RestrictWithinBounds(true);
 	}
 	
 	public void BtnClickHandler() {
